Keep the page web view hidden while any popup is still open, and make closing a popup safe to trigger more than once.

Today, closing one of two stacked popups brings the web view back over the popup that is still open. A close triggered twice within a frame, such as a double click, runs the teardown twice. Calling "close front popup" twice targets the same popup instead of the next one. A popup destroyed from outside leaves a dead entry that can break the front-popup lookup.

The web view should return only when the last popup is gone. A popup that is already closing should count as neither front nor findable.

The manager hides the page web view every time a popup is created and shows it again every time one is destroyed. There is no counting behind this. With popups A and B open, closing B runs `destroyPopupImpl`, which calls `ShowCurrentPageWebView` unconditionally one frame later, so the web view comes back while A still covers the screen. `DestroyAllPopup` has the same flaw in another form: it calls `ShowCurrentPageWebView` once per popup inside the loop. If a close callback opens a new popup, that popup stays open and tracked, as the comment there promises, and yet the web view is shown over it.

The one-frame delay in `DestroyPopup` causes the second problem. Nothing records that a popup is already on its way out. Popups such as ChangeGuildMasterPopup and StampPopup call `DestroyPopup(gameObject)` on themselves, so a close handler that fires twice in one frame starts two coroutines for the same object. Both run the teardown: the callback is protected by the dictionary removal, but `NGUITools.Destroy` and `ShowCurrentPageWebView` each run twice. During that frame `FindFrontPopupObj` still returns the closing popup. Two quick `DestroyFrontPopup` calls therefore both target B, and A is left open. `findPopup` has the same blind spot for `DestroyPopup(string)`.

The third problem comes from outside destruction. If a popup's GameObject is destroyed by something other than this manager, for example a scene teardown, its entry stays in `popups`. `FindFrontPopupObj` then reads `activeSelf` on a destroyed object and throws. Once the web view depends on the list being empty, a dead entry would also keep the web view hidden for good. Pruning dead entries therefore has to come with the counting.

I want one idea applied throughout: a popup is "closing" from the moment `DestroyPopup` accepts it until its coroutine runs. I keep a `HashSet<GameObject>` of closing popups beside `popups`. `DestroyPopup(GameObject)` uses the return value of `HashSet.Add`, so a second request for the same object is simply dropped. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The coroutine takes the object out of the set as soon as it resumes.

I considered removing the popup from `popups` right away in `DestroyPopup` instead of keeping a second set. That would change what `GetPopupCount` and `IsPopupShowing` report during the frame of delay, and the comment in `DestroyPopup` documents that they still count the popup until then. Callers may rely on `IsPopupShowing` staying true while the close runs, so I leave the list alone. Only the lookups that pick a target, `FindFrontPopupObj` and `findPopup`, skip closing entries. That fixes double-targeting without touching the count semantics.

The web view decision moves into one helper, `restoreWebViewIfNoPopup`. It first prunes destroyed entries and then calls `ShowCurrentPageWebView` only when `popups.Count` is zero. `destroyPopupImpl` calls it after the callback has run and the popup has been removed. If the callback opened another popup, the count is one and the web view stays hidden, which is right because `CreatePopup` already hid it. `DestroyAllPopup` calls the helper once after `RemoveAll`, and only when it actually closed something. An empty `DestroyAllPopup` therefore still makes no web view call, as it does today.

Pruning lives in `pruneDestroyedPopups`. It uses Unity's bool conversion, which is false for destroyed objects, the same idiom the `PanelObject` getter already uses. It removes dead entries from `popups` and drops their `onCloseDict` entries without running them. I chose not to run callbacks for objects destroyed behind the manager's back: the object they would refer to is gone, and firing them at an arbitrary later moment seems worse than skipping them. The method returns how many popups it removed, because the coroutine uses that number.

That use covers a popup that `DestroyAllPopup` tore down while its own delayed close was still pending. When the coroutine resumes, the object is destroyed and is already out of `popups`. Today the coroutine calls `NGUITools.Destroy` on it and shows the web view yet again. With the change, the coroutine sees `!popup`, prunes, finds nothing removed, and stops without touching the web view. `DestroyAllPopup` already made that decision. If the object died from outside and was still listed, pruning removes it, and the helper decides whether the web view returns.

`FindFrontPopupObj` now skips both dead and closing entries. That turns a double `ClickCloseFrontPopup` into a real edge case: the second call can find no front popup and would hit a null reference on `GetComponent`. Today that second call reaches the same popup and triggers a duplicate close. To keep double clicks harmless, `ClickCloseFrontPopup` does nothing when there is no front popup. This is the one behaviour change a caller could see directly, and it follows from the closing state rather than being a general null check.

Take an example with A then B open. Today, `DestroyPopup(B)` leads one frame later to B's callback, its destruction, and `ShowCurrentPageWebView` while A is on screen. With the change, the same frame gives callback, destruction and removal, then the helper sees a count of 1 and leaves the web view hidden. Closing A afterwards brings the count to 0, and the web view is shown once.

A second example: `DestroyFrontPopup()` is called twice in one frame with A and B active. Today both calls return B, two coroutines tear B down, the web view is shown twice, and A stays open. With the change, the first call marks B as closing and the second call skips B and picks A. Next frame both close, and only the coroutine that empties the list shows the web view. `DestroyPopup(b)` called twice yields one coroutine, because the second `Add` returns false.

A popup passed to `DestroyPopup` that was never created here is still destroyed as before. It now shows the web view only when no tracked popup remains, instead of always. A null argument now ends quietly in the `!popup` branch. Previously the coroutine would have thrown inside `ContainsKey`.

Comments that the change makes false need mending: the file header's "shows the web view again", the `FindFrontPopupObj` description, and the `findPopup` note about the first match. `DestroyAllPopup` also removes its popups from the closing set, so the set holds only closes that are genuinely still pending.

Tests should pin down several things. The web view is shown only after the last of two popups closes. A close callback that opens a popup keeps the web view hidden, both for a single close and for `DestroyAllPopup`. A double `DestroyPopup` runs the callback once and shows the web view once. Two `DestroyFrontPopup` calls in one frame close two different popups. `GetPopupCount` still includes a closing popup until the next frame. A popup destroyed externally no longer breaks `FindFrontPopupObj` and no longer blocks the web view from returning.

@@ -2,7 +2,10 @@
  * Keeps the open popups in creation order under one NGUI panel, with optional close callbacks
  * keyed by popup object. Creating a popup adds it and a PopupBlock child under the panel, calls
  * BasePopup.Init and hides the page web view. Destroying one runs its callback, removes it and
- * shows the web view again. The newest active popup counts as the front one.
+ * shows the web view again once no popup is left. A popup waiting for its delayed close counts
+ * as closing: it is scheduled only once and is never picked as the front one. The newest active
+ * popup that is not closing counts as the front one. Entries whose object was destroyed from
+ * outside are dropped without running their callback.
  */
 using System;
 using UnityEngine;
@@ -25,11 +28,15 @@
 
 	private List<GameObject> popups = new List<GameObject> ();
 	private Dictionary<GameObject, Action> onCloseDict = new Dictionary<GameObject, Action>();
+	// Popups handed to DestroyPopup whose delayed close has not run yet. They stay in popups
+	// (and in GetPopupCount) until then, but are no longer targets for lookups.
+	private HashSet<GameObject> closingPopups = new HashSet<GameObject> ();
 
 	private GameObject findPopup(string prefabPath) {
 		foreach (var popup in popups) {
-			// The first match is the oldest popup created with that path.
-			if (popup.name == prefabPath) {
+			// The first match is the oldest popup created with that path that is not already
+			// closing, so repeated calls close successive popups instead of the same one.
+			if (popup && popup.name == prefabPath && !closingPopups.Contains (popup)) {
 				return popup;
 			}
 		}
@@ -96,6 +103,10 @@
 
 	public void DestroyPopup (GameObject popup) {
         // Removal is delayed by one frame, so GetPopupCount still counts the popup until then.
+        // A popup already waiting to close is not scheduled a second time, so its close runs once.
+        if (!closingPopups.Add (popup)) {
+            return;
+        }
         StartCoroutine(destroyPopupImpl(popup));
 	}
 
@@ -103,15 +114,25 @@
         // ここで遅延実行を挟んでいないと、Withdrawの際にホーム画面がくぼんで見える不具合がある
 		yield return null;
 
+		closingPopups.Remove (popup);
+
+		if (!popup) {
+			// Already destroyed during the wait, by DestroyAllPopup or from outside. Only stale
+			// entries are left to clear, and the web view comes back only if that empties the list.
+			if (pruneDestroyedPopups () > 0) {
+				restoreWebViewIfNoPopup ();
+			}
+			yield break;
+		}
+
 		// The callback runs while the popup object still exists.
 		execOnCloseIfExist (popup);
 
 		NGUITools.Destroy (popup);
 		popups.Remove (popup);
 
-		// Web表示を再開
-		var webViewManager = WhSingletonMonoBehaviour<WebViewManager>.Instance;
-		webViewManager.ShowCurrentPageWebView();
+		// Web表示を再開 (only once no other popup is left in front of it)
+		restoreWebViewIfNoPopup ();
     }
 
     public void DestroyAllPopup() {
@@ -121,12 +142,15 @@
 		foreach (var popup in closing) {
 			execOnCloseIfExist (popup);
 			NGUITools.Destroy (popup);
-			
-			// Web表示を再開
-			var webViewManager = WhSingletonMonoBehaviour<WebViewManager>.Instance;
-			webViewManager.ShowCurrentPageWebView();
+			// A pending delayed close for this popup finds it destroyed and only clears up.
+			closingPopups.Remove (popup);
 		}
 		popups.RemoveAll (closing.Contains);
+
+		// Web表示を再開: once, and only if no callback opened a new popup.
+		if (closing.Count > 0) {
+			restoreWebViewIfNoPopup ();
+		}
 	}
 
 	public void DestroyFrontPopup() {
@@ -149,10 +173,14 @@
 	}
 
 	public GameObject FindFrontPopupObj() {
-		// Scans from the newest popup back, skipping inactive ones. For example, [A active, B
-		// inactive] gives A, and the result is null when no popup is active.
+		// Scans from the newest popup back, skipping inactive, closing and destroyed ones. For
+		// example, [A active, B inactive] gives A, [A active, B active but closing] gives A too,
+		// and the result is null when no popup qualifies.
 		for (int i = popups.Count - 1; i >= 0; i--) {
 			GameObject obj = popups [i];
+			if (!obj || closingPopups.Contains (obj)) {
+				continue;
+			}
 			if (obj.activeSelf) {
 				return obj;
 			}
@@ -161,7 +189,12 @@
 	}
 
 	public void ClickCloseFrontPopup() {
-		FindFrontPopupObj().GetComponent<BasePopup>().OnClickClose();
+		// A second click in the same frame finds the front popup already closing; with nothing
+		// else in front, there is nothing left to close.
+		var popup = FindFrontPopupObj ();
+		if (popup != null) {
+			popup.GetComponent<BasePopup>().OnClickClose();
+		}
 	}
 
 	/// <summary>
@@ -199,4 +232,39 @@
 			onCloseDict.Remove (popup);
 		}
 	}
+
+	/// <summary>
+	/// 外部で破棄されたポップアップの記録を取り除く
+	/// </summary>
+	/// <returns>The number of popups removed from the list.</returns>
+	private int pruneDestroyedPopups() {
+		// Unity's bool conversion is false for a destroyed object. Their callbacks are dropped,
+		// not run, since the popup they belong to is already gone.
+		int removed = popups.RemoveAll (p => !p);
+
+		var deadKeys = new List<GameObject> ();
+		foreach (var key in onCloseDict.Keys) {
+			if (!key) {
+				deadKeys.Add (key);
+			}
+		}
+		foreach (var key in deadKeys) {
+			onCloseDict.Remove (key);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// ポップアップが残っていなければWeb表示を再開する
+	/// </summary>
+	private void restoreWebViewIfNoPopup() {
+		pruneDestroyedPopups ();
+		if (popups.Count > 0) {
+			// Another popup (possibly one opened by a close callback) still covers the page.
+			return;
+		}
+
+		var webViewManager = WhSingletonMonoBehaviour<WebViewManager>.Instance;
+		webViewManager.ShowCurrentPageWebView();
+	}
 }
